When a personnel–document link fails to synchronize on a foreign key, the conflict message can leave a blank where a name has no match; only one of the two cases covers a missing personnel name. Administrators should always see which person and document are involved, by ID if necessary.

The sync failure handler has two constraint branches, and they treat a failed name lookup differently. In the FK_PersonnelDocumentPair_PersonnelID branch, an empty personnelName is replaced by the raw PersonnelID. The documentName in that same branch has no such replacement, and in the FK_PersonnelDocumentPair_DocumentID branch neither name has one. The gap matters most there, because a violated document constraint suggests the document is absent on one side, which is probably when its name cannot be found.

Take a pair with PersonnelID 42 and DocumentID 9 where GetName gives an empty string for both. Today the document branch formats its message with two empty strings and also sets ProxyConflictName to an empty string. With the fallback, the message receives "42" and "9", and ProxyConflictName becomes "42". In the personnel branch the person already comes out as "42", but the document is blank today and becomes "9". When a lookup does find a name, that name is used exactly as now.

I could repeat the existing IsNullOrEmpty block for each of the other three lookups, but four copies of one rule could easily drift apart. A small private static helper that takes the event args, the type and the ID keeps the rule in one place, and the personnel branch can use it too with the same result. I don't want to fall back to the generic Unknown text, since an ID can be searched for and that word cannot. The message resources and their argument order stay as they are, so no texts need changing. The ID goes in bare, matching what the personnel branch already does.

The helper treats null and empty alike, as the existing check does. If GetName ever returns some placeholder text of its own, that would still pass through; this has to be checked in its implementation. A test should drive both constraint names with empty and found lookups, and pin both names in CustomSyncError as well as ProxyConflictName in the document case.

@@ -41,6 +41,16 @@
         private IDocuments _document = null;
 
         /// <summary>
+        /// Looks up the name of a linked object for a conflict message, and gives its ID as text
+        /// when no name is found.
+        /// </summary>
+        private static string GetNameOrId(ApplyChangeFailedEnhancedEventArgs e, Type type, int id)
+        {
+            string name = e.GetName(type, id);
+            return string.IsNullOrEmpty(name) ? id.ToString() : name;
+        }
+
+        /// <summary>
         /// Handles sync apply failures on the SQL client, which are generally
         /// caused by database constraints.
         /// </summary>
@@ -78,8 +88,8 @@
                     // name, so the conflict is tied to the person in either case.
                     if (sqlExp.Message.IndexOf("FK_PersonnelDocumentPair_DocumentID", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        personnelName = e.GetName(typeof(Personnel), ((IPersonnelDocumentPair)serverDSO).PersonnelID);
-                        documentName = e.GetName(typeof(Documents), ((PersonnelDocumentPair)serverDSO).DocumentID);
+                        personnelName = GetNameOrId(e, typeof(Personnel), ((IPersonnelDocumentPair)serverDSO).PersonnelID);
+                        documentName = GetNameOrId(e, typeof(Documents), ((PersonnelDocumentPair)serverDSO).DocumentID);
                         e.CustomSyncError = String.Format(Properties.Resources.PersonnelDoumentPairNotReplicated, personnelName, documentName);
                         e.ProxyObject = new ProxyConflictObject(((PersonnelDocumentPair)serverDSO).PersonnelID, typeof(Personnel).FullName);
                         e.ProxyConflictName = personnelName;
@@ -88,12 +98,8 @@
                     {
                         // Here the lookup result can be empty, and the raw PersonnelID is shown
                         // instead; for example, ID 42 with no name found gives "42".
-                        personnelName = e.GetName(typeof(Personnel), ((IPersonnelDocumentPair)serverDSO).PersonnelID);
-                        if (string.IsNullOrEmpty(personnelName))
-                        {
-                            personnelName = ((IPersonnelDocumentPair)serverDSO).PersonnelID.ToString();
-                        }
-                        documentName = e.GetName(typeof(Documents), ((PersonnelDocumentPair)serverDSO).DocumentID);
+                        personnelName = GetNameOrId(e, typeof(Personnel), ((IPersonnelDocumentPair)serverDSO).PersonnelID);
+                        documentName = GetNameOrId(e, typeof(Documents), ((PersonnelDocumentPair)serverDSO).DocumentID);
                         // This resource gets the document name first and the personnel name
                         // second, the reverse of the document-constraint branch.
                         e.CustomSyncError = String.Format(Properties.Resources.PersonnelDocPairNotReplicated, documentName, personnelName);
